The three stored-procedure methods in UserDA each repeat the same setup: they build a cConnectDB, open a new SqlConnection from it, create a stored-procedure command and wire the two together. The create and update methods are identical apart from the procedure name, so any fix to one has to be copied by hand into the other. The setup and the shared insert/update logic should exist in one place. Every method must keep its current signature, return values, parameter names and exception behaviour, so that the business layer sees no difference.

Today each public method in UserDA builds its own plumbing. It creates a cConnectDB, asks it for a connection string through GetConnect, wraps that in a new SqlConnection, creates a SqlCommand with the procedure name, assigns the connection and sets CommandType to StoredProcedure. That is five lines, and they appear three times. createUserInfoDA and updateUserInfoDA go further. After the setup they add the same two parameters, "@FACEBOOK_ID" as NVarChar 50 and "@DATETIME " as DateTime, fill a DataTable through a SqlDataAdapter, close the connection, and return either "" or the SqlException message. The only difference between the two methods is the string "SP_INSERTUSERLOG" versus "SP_UPDATEUSERLOG".

That duplication is the weakness. The business layer calls checkUserInfoDA first and then either updateUserInfoDA or createUserInfoDA, so insert and update are meant to be two sides of one operation. If someone changes the parameter size, the catch clause or the connection handling in one method and forgets the other, the two paths drift apart without anyone noticing. The "@DATETIME " name, with its trailing space, is easy to "tidy" in one copy and not the other.

I plan two private helpers. The first, createProcedureCommand, takes a procedure name. It builds the cConnectDB, the SqlConnection and the SqlCommand exactly as the methods do now and returns the command, with the connection attached and still closed. The second, executeUserLogDA, takes the procedure name, the Facebook ID and the timestamp. It holds the body that createUserInfoDA and updateUserInfoDA share today: the parameters, the adapter, the try block that catches only SqlException, and the Close calls on both paths. The two public methods then become one-line calls that differ only in the procedure name they pass.

checkUserInfoDA does not fit executeUserLogDA. It adds a single parameter, "@FACEBOOK_ID " with a trailing space. It catches every Exception rather than only SqlException. It closes the connection only on the success path, and it reports through a ref string and a Boolean instead of a returned message. Forcing it into the same helper would need flags for the catch type and the result shape, which is more complicated than the duplication it removes. So checkUserInfoDA only uses createProcedureCommand for the setup and keeps its own parameter, try block and row-count check. Its comment saying that create and update catch only SqlException stays true, because executeUserLogDA still catches only SqlException.

Since the method no longer has a local sqlConnection, its explicit close becomes sqlCmd.Connection.Close(). That is the same object the old local referred to, because createProcedureCommand assigns it to the command before returning. The helper uses the same form for its own Close calls.

I could make createProcedureCommand return the connection, or return both objects through out parameters. Returning the command is simpler, because the command already carries its connection and every caller needs the command to add parameters and build the adapter. I also considered wrapping connection and command in using blocks. That would change when disposal happens, and it is a different concern from removing the duplication, so I am not doing it here.

The exception behaviour has to stay exactly as it is. In the current lines, the cConnectDB constructor, GetConnect and the SqlConnection constructor all run before the try block, so any failure there reaches the caller uncaught. In the new code createProcedureCommand is called before the try block in both executeUserLogDA and checkUserInfoDA, so those failures still propagate the same way. Inside executeUserLogDA the catch is still SqlException only, so an InvalidOperationException from Fill still escapes createUserInfoDA and updateUserInfoDA, as the doc comment on createUserInfoDA promises. checkUserInfoDA's catch of Exception surrounds only the Fill call, just as before.

The parameter names are part of the contract with the stored procedures, so I copy them character for character. That means "@FACEBOOK_ID" and "@DATETIME " in the shared helper, and "@FACEBOOK_ID " in the check method. "@FACEBOOK_ID " is on an unchanged line right after the setup, so it stays as it is. SqlClient may or may not tolerate the trailing spaces, but that question is outside a refactor and has to stay exactly as the server currently sees it.

Take a concrete case. createUserInfoDA("12345", dt) today runs SP_INSERTUSERLOG with @FACEBOOK_ID = "12345" and "@DATETIME " = dt. It returns "" if Fill succeeds, or the SqlException message, for example a duplicate key message, if the procedure raises one. After the change, createUserInfoDA calls executeUserLogDA("SP_INSERTUSERLOG", "12345", dt). That builds the same command with the same two parameters and returns the same "" or message. updateUserInfoDA("12345", dt) does the same with "SP_UPDATEUSERLOG".

For the check, take checkUserInfoDA(ref msg, "99999") where SP_CHECKFACEBOOKID returns no rows. Today Fill succeeds, the connection is closed, Rows.Count is 0, msg is set to "" and the result is false. After the change the command comes from createProcedureCommand("SP_CHECKFACEBOOKID"), the close goes through sqlCmd.Connection, and the rest is unchanged, so msg is "" and the result is false again. If a row comes back, the result is true and msg is untouched in both versions.

Fill's own handling of the connection is unaffected. The adapter opens the connection when it finds it closed and closes it again afterwards, and that is why no explicit Open exists. The comment explaining this moves into executeUserLogDA together with the Fill call it describes. The explicit Close calls that follow are redundant but harmless, and I keep them so the sequence of calls stays the same. The class summary still describes the methods accurately, since each call still runs one stored procedure on a fresh connection from cConnectDB.

A test should pin down, for both create and update, that the procedure name, both parameter names including the trailing space, the NVarChar size of 50 and the DateTime type reach the server unchanged. It should also check that a SqlException becomes its message while other exception types still propagate. For checkUserInfoDA, tests should cover the zero-row case returning false with an empty message, the one-row case returning true, and a failing Fill returning false with the exception message. The business-layer calls compile unchanged, because every public signature stays the same.

@@ -15,32 +15,7 @@
         /// </summary>
         public static string createUserInfoDA(string strFacebookID, DateTime dtNow)
         {
-            cConnectDB connectDB = new cConnectDB();
-            DataTable dtb = new DataTable();
-            SqlConnection sqlConnection = new SqlConnection(connectDB.GetConnect());
-            SqlCommand sqlCmd = new SqlCommand("SP_INSERTUSERLOG");
-            sqlCmd.Connection = sqlConnection;
-            sqlCmd.CommandType = CommandType.StoredProcedure;
-
-            //input
-            sqlCmd.Parameters.Add(new SqlParameter("@FACEBOOK_ID", SqlDbType.NVarChar, 50)).Value = strFacebookID;
-            sqlCmd.Parameters.Add(new SqlParameter("@DATETIME ", SqlDbType.DateTime)).Value = dtNow;
-
-            //store result in DatatTable
-            SqlDataAdapter sqlAdp = new SqlDataAdapter(sqlCmd);
-            try
-            {
-                // Fill opens the connection itself when it is closed, so no explicit Open is
-                // needed before it.
-                sqlAdp.Fill(dtb);
-                sqlConnection.Close();
-                return "";
-            }
-            catch (SqlException error)
-            {
-                sqlConnection.Close();
-                return error.Message;
-            }
+            return executeUserLogDA("SP_INSERTUSERLOG", strFacebookID, dtNow);
         }
 
 
@@ -50,12 +25,8 @@
         /// </summary>
         public static Boolean checkUserInfoDA(ref string strMessageLog, string strFacebookID)
         {
-            cConnectDB connectDB = new cConnectDB();
             DataTable dtb = new DataTable();
-            SqlConnection sqlConnection = new SqlConnection(connectDB.GetConnect());
-            SqlCommand sqlCmd = new SqlCommand("SP_CHECKFACEBOOKID");
-            sqlCmd.Connection = sqlConnection;
-            sqlCmd.CommandType = CommandType.StoredProcedure;
+            SqlCommand sqlCmd = createProcedureCommand("SP_CHECKFACEBOOKID");
 
             //input
             sqlCmd.Parameters.Add(new SqlParameter("@FACEBOOK_ID ", SqlDbType.NVarChar, 50)).Value = strFacebookID;
@@ -73,7 +44,7 @@
                 strMessageLog = ex.Message;
                 return false;
             }
-            sqlConnection.Close();
+            sqlCmd.Connection.Close();
             // Zero rows means the ID was not found. The message is cleared so callers can tell
             // this apart from an error.
             if (dtb.Rows.Count == 0)
@@ -89,12 +60,31 @@
         /// </summary>
         public static string updateUserInfoDA(string strFacebookID, DateTime dtNow)
         {
+            return executeUserLogDA("SP_UPDATEUSERLOG", strFacebookID, dtNow);
+        }
+
+        /// <summary>
+        /// Builds a stored procedure command on a new, still closed connection built from
+        /// cConnectDB. Failures while building are not caught and reach the caller.
+        /// </summary>
+        private static SqlCommand createProcedureCommand(string strProcedureName)
+        {
             cConnectDB connectDB = new cConnectDB();
-            DataTable dtb = new DataTable();
             SqlConnection sqlConnection = new SqlConnection(connectDB.GetConnect());
-            SqlCommand sqlCmd = new SqlCommand("SP_UPDATEUSERLOG");
+            SqlCommand sqlCmd = new SqlCommand(strProcedureName);
             sqlCmd.Connection = sqlConnection;
             sqlCmd.CommandType = CommandType.StoredProcedure;
+            return sqlCmd;
+        }
+
+        /// <summary>
+        /// Shared body of createUserInfoDA and updateUserInfoDA: runs the given user log procedure
+        /// and returns an empty string on success or the SqlException message on failure.
+        /// </summary>
+        private static string executeUserLogDA(string strProcedureName, string strFacebookID, DateTime dtNow)
+        {
+            DataTable dtb = new DataTable();
+            SqlCommand sqlCmd = createProcedureCommand(strProcedureName);
 
             //input
             sqlCmd.Parameters.Add(new SqlParameter("@FACEBOOK_ID", SqlDbType.NVarChar, 50)).Value = strFacebookID;
@@ -104,13 +94,15 @@
             SqlDataAdapter sqlAdp = new SqlDataAdapter(sqlCmd);
             try
             {
+                // Fill opens the connection itself when it is closed, so no explicit Open is
+                // needed before it.
                 sqlAdp.Fill(dtb);
-                sqlConnection.Close();
+                sqlCmd.Connection.Close();
                 return "";
             }
             catch (SqlException error)
             {
-                sqlConnection.Close();
+                sqlCmd.Connection.Close();
                 return error.Message;
             }
         }
